CanLevelUp and CanGradeUp take a showHint option, but it explains only some refusals. When an element sits at its level cap, has the wrong level for the next grade, or cannot go up a grade, the player is told nothing, and the caller just gets false. With hints on, those refusals should show the same localized wording the player sees when the server refuses for that reason. A level cap that grading up would lift must read differently from one at full grade. Missing cached data stays silent, as do calls without hints. Return values and server reply handling stay as they are.

The showHint argument is a promise that a refusal gets explained, and both methods keep it only partly. In CanLevelUp the GoodsLimit case opens a guide window, but LevelLimit goes straight to a break, and the comment above it says that reaching the cap shows no hint. CanGradeUp has the same hole twice: LevelLimit and GradeLimit are both empty cases, while OtherGradeLimit just above them does show a text. A player who lacks an item is guided to it, and a player who has hit a cap gets silence.

The cause is not missing information. By the time the switch runs, the condition is known, and the element ID is at hand to read the cached jieshu. What is missing is a link from the condition to a text.

The texts themselves most likely exist already. ErrorCodeHandler turns the server's refusal codes into localized hints through a switch on ElementSprite_Error. I rely on five of its codes: ES_Need_Grade_Up, ES_Max_Level, ES_Level_Wrong, ES_Max_Grade and ES_JieShu_Wrong. It is worth confirming that each has a case with wording, because a code without one would leave the refusal as silent as it is today. Reusing that switch means the local check and the server say the same thing for the same reason, and no new localization entry is needed.

I cannot simply call ErrorCodeHandler from the two checks. It logs every code through Debug.LogError with a text saying that the code came from the server, so a local refusal would leave a false server error in the log. Copying the localization keys into the checks would avoid that, but it would put the same wording in two places that can drift apart. So I split the handler instead. It keeps the cast, the log and the boolean result, and the switch that shows texts moves into a private ShowErrorHint that both sides can use.

That split must not alter what server replies do. Today ES_Succeed is the last case of the switch and returns true, and anything that leaves the switch returns false. Afterwards the handler tests for ES_Succeed right after the log and returns true, then shows the hint for any other code and returns false. A success reply is still logged, shows no text and gives true. A code without a case still falls through silently and gives false.

For the level cap, one text is not enough. If the element can still grade up, the useful advice is to do that first. If its grade is already full, no advice helps, and the player should learn that the level is at its maximum. IsFullGrade already draws this line for both kinds of element, with a grade at or above MaxGrade counting as full, so GetLevelLimitError asks it and picks ES_Max_Level or ES_Need_Grade_Up.

Take an element with jieshu 3 that sits at the level cap for that grade, and suppose MaxGrade is 10. With showHint true, the present code enters the LevelLimit case, breaks and returns false with nothing on screen. Under the new lines IsFullGrade gives false for grade 3, so the ES_Need_Grade_Up hint appears and the result is still false. With jieshu 10 at its cap, the present code is equally silent, while the new code shows the ES_Max_Level hint and again returns false.

GradeLimit on the grade-up side needs a similar choice, because it probably covers more than a full grade: a next grade row that does not match the current jieshu likely ends there too. Telling a player at grade 3 of 10 that the grade is full would be wrong. GetGradeLimitError therefore returns ES_Max_Grade only when IsFullGrade agrees, and ES_JieShu_Wrong otherwise. The remaining grade-up case, LevelLimit, has a single meaning, a level that does not fit the next grade, so it goes directly to ES_Level_Wrong.

None stays silent on purpose. It means that no cached record exists for the element, which is most likely just the time before the first list response, and a data error text would alarm the player over an ordinary delay. This also settles the null question in the two helpers. They read jieshu from GetElementData without a guard, because a limit result can only come from a record that was found, and I state that requirement in their comments so that nobody calls them for None.

Existing callers should notice nothing unless they ask for hints. The upgrade window calls both methods either with false or with the argument left out, and every new call sits inside the showHint switch, so its button states and automatic levelling see the same booleans and no new pop-ups. A caller that does pass true gains a short text in the three cases that were silent. That is a visible difference, and it is the one wanted here.

I considered exposing the condition to the windows and letting each pick its own text. That would spread the mapping over several UI classes and leave the showHint option as incomplete as before. Keeping the choice beside the checks is smaller, and both helpers stay private, so nothing new becomes public. The comments that describe the silence also have to change, since they would otherwise contradict the code.

A test should pin down the pairing of state and code: at the level cap below full grade, at the level cap with a full grade, a wrong level for grading up, and a grade limit with and without a full grade. Each should return false, show exactly one hint with showHint true and none with it false. A missing record should show nothing in either mode. For ErrorCodeHandler, ES_Succeed must still give true without a text, and both a listed error and an unknown number must give false.

@@ -253,10 +253,11 @@
                         AldaRix.GameFramework.Logic.Super.ShowGuideWindow(goodsID);
                     }
                     break;
-                // Reaching the level cap or having no data shows no hint; the caller only receives
-                // false.
                 case LevelUpCondition.LevelLimit:
-                    break;
+                    // Same wording as the server's refusal for the same reason.
+                    ShowErrorHint(GetLevelLimitError(elementID));
+                    break;
+                // Having no cached data shows no hint; the caller only receives false.
                 case LevelUpCondition.None:
                     break;
             }
@@ -452,8 +453,8 @@
     public static bool CanGradeUp(int elementID, bool showHint = false)
     {
         object param = null;
-        // The hint handling mirrors CanLevelUp, with an extra case for OtherGradeLimit.
-        // GradeLimit, LevelLimit and None only return false.
+        // The hint handling mirrors CanLevelUp, with extra cases for OtherGradeLimit and
+        // GradeLimit. Only None returns false without a hint.
         GradeUpCondition gradeUpCondition = GetGradeUpCondition(elementID, out param);
         if (showHint)
         {
@@ -499,8 +500,10 @@
                     }
                     break;
                 case GradeUpCondition.LevelLimit:
+                    ShowErrorHint(ElementSprite_Error.ES_Level_Wrong);
                     break;
                 case GradeUpCondition.GradeLimit:
+                    ShowErrorHint(GetGradeLimitError(elementID));
                     break;
                 case GradeUpCondition.None:
                     break;
@@ -508,6 +511,38 @@
         }
 
         return (gradeUpCondition == GradeUpCondition.OK);
+    }
+
+    /// <summary>
+    /// Picks the code whose hint explains a LevelLimit result of GetLevelUpCondition. With a full
+    /// grade there is no level left to gain; otherwise the element has to grade up first. The
+    /// element must have a cached record, which a LevelLimit result guarantees.
+    /// </summary>
+    private static ElementSprite_Error GetLevelLimitError(int elementID)
+    {
+        ElementSpriteData elementData = GetElementData(elementID);
+        if (IsFullGrade(ElementIDToSpiritType(elementID), elementData.jieshu))
+        {
+            return ElementSprite_Error.ES_Max_Level;
+        }
+
+        return ElementSprite_Error.ES_Need_Grade_Up;
+    }
+
+    /// <summary>
+    /// Picks the code whose hint explains a GradeLimit result of GetGradeUpCondition. That result
+    /// does not always mean a full grade, so the cached jieshu decides. The element must have a
+    /// cached record, which a GradeLimit result guarantees.
+    /// </summary>
+    private static ElementSprite_Error GetGradeLimitError(int elementID)
+    {
+        ElementSpriteData elementData = GetElementData(elementID);
+        if (IsFullGrade(ElementIDToSpiritType(elementID), elementData.jieshu))
+        {
+            return ElementSprite_Error.ES_Max_Grade;
+        }
+
+        return ElementSprite_Error.ES_JieShu_Wrong;
     }
 
     /// <summary>
@@ -813,6 +848,22 @@
         // returns true, and an unlisted code returns false without a hint.
         ElementSprite_Error elementSpriteError = (ElementSprite_Error)errorCode;
         UnityEngine.Debug.LogError(string.Format("元素之灵 服务器 错误码：{0}-{1}", errorCode, elementSpriteError.ToString()));
+        if (elementSpriteError == ElementSprite_Error.ES_Succeed)
+        {
+            return true;
+        }
+
+        ShowErrorHint(elementSpriteError);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the localized hint of an error code without logging it, so that CanLevelUp and
+    /// CanGradeUp can use the server's wording for refusals found locally. A code that is not
+    /// listed shows nothing.
+    /// </summary>
+    private static void ShowErrorHint(ElementSprite_Error elementSpriteError)
+    {
         switch (elementSpriteError)
         {
             case ElementSprite_Error.ES_AllJiChuElement://所有基础元素状态良好
@@ -857,11 +908,7 @@
             case ElementSprite_Error.ES_Parameter_Error://参数错误
                 Super.HintMainText(Localization.Get("STR_CANSHUCUOWU4133"));
                 break;
-            case ElementSprite_Error.ES_Succeed:
-                return true;
-        }
-
-        return false;
+        }
     }
 
     /// <summary>
